The two SetAnalyticalProperties overloads, one for a general Element and one for a FamilySymbol, each carry their own full copy of the same parameter lookups, fallback values and property assignments. The only real difference is the family name. Anyone who adds an analytical field or alters a fallback has to do it twice, and a missed copy would make the two kinds of type report different data without any error. Please have that logic stated once. Both overloads must keep their signatures and write exactly the same values as today, including nothing at all when the model has no Properties.

The FamilySymbol overload fetches four parameters, returns early if element.Properties is null, and then fills seven fields. The Element overload opens with the same lookups and has the same early return. What distinguishes them is one assignment: for a general Element, FamilyName receives familyType.Name, whereas for a symbol it receives familySymbol.FamilyName. TypeId and TypeName come from Id.IntegerValue and Name in both.

The cost of the repetition lies in the small rules inside it. A missing construction parameter becomes the NOT_AVAILABLE text, a missing U-value becomes -1, and a missing transmittance or solar heat gain coefficient becomes 0. These are conventions that downstream code probably relies on, and nothing ties the two copies together. If someone changes the U-value fallback in one overload only, the code still compiles and the mismatch shows up only in the data.

I let the body of the Element overload become a private method, WriteTypeProperties, that takes the model, the type as an Element, and the family name as a string. Each public overload then becomes a single call. The symbol can be passed as it is, because FamilySymbol derives from Element and the shared body needs only get_Parameter, Id and Name, all of which are available on Element.

A tempting shortcut is to have the FamilySymbol overload call the Element one and then overwrite FamilyName. I decide against it: that call would need a cast to avoid selecting itself, the field would briefly hold the wrong value, and the null check on Properties would have to appear again before the overwrite. Another option is a type test inside a single Element method. That would change what happens when a symbol is held in a variable typed as Element: today it gets its Name as the family name, and a type test would start giving it FamilyName instead. Passing the name in keeps the choice with the overload the compiler picks, exactly as now.

Take a symbol whose FamilyName is "Fixed" and whose Name is "0915 x 1220mm", with no U-value parameter. The present code writes "Fixed" to FamilyName, "0915 x 1220mm" to TypeName and -1 to UValue. With the shared method the overload hands over "Fixed", the type name is still read from the symbol itself, and the missing U-value still ends as -1. For a general Element named "Generic 200", both FamilyName and TypeName are "Generic 200" before and after, since the overload passes familyType.Name as the family name.

There is one small shift in timing. The family name is now read as an argument, so it is read before the lookups and before the Properties check. When Properties is null, the name is fetched and dropped, just as the parameter results already are, and nothing is written. A null type still fails with a null reference, because the present code dereferences it straight away for the first lookup. A null model still fails at the Properties check, after the lookups have run.

Two pieces of commentary need care. The overview at the top says that both overloads look up the parameters themselves and differ in where the family and type names come from; it should now say that they share one method and differ only in the family name. The remark that a FamilySymbol carries its family's name separately is still true and explains why that overload passes something different, so it stays beside the call. The new method gets a short summary saying why the name is a parameter.

A test should pin down both overloads against the same model shape: a symbol whose family and type names differ, a general Element where they match, a type lacking all four parameters, and a model with null Properties. It is also worth passing a symbol through an Element-typed variable and expecting its Name in FamilyName. These checks probably need a running Revit session, since the types come from its API.

@@ -2,9 +2,9 @@
  * Copies a Revit type's identity and its analytical parameters onto an FPBuildingElementModel's
  * Properties, and collects the family symbols of a category from a document. The analytical
  * parameters are construction name, U-value, visible light transmittance and solar heat gain
- * coefficient. Both SetAnalyticalProperties overloads look up the same four parameters through
- * RevitParameterUtils and fill the same fields. They differ only in where the family and type
- * names come from.
+ * coefficient. Both SetAnalyticalProperties overloads go through one private method, which looks
+ * up the four parameters through RevitParameterUtils and fills the fields. The overloads differ
+ * only in the family name they hand to it.
  */
 using Autodesk.Revit.DB;
 using ElroRia.Model;
@@ -19,6 +19,15 @@
         /// </summary>
         public static void SetAnalyticalProperties(this FPBuildingElementModel element, Element familyType)
         {
+            WriteTypeProperties(element, familyType, familyType.Name);
+        }
+
+        /// <summary>
+        /// Fills the identity and analytical fields for both overloads. Only the family name
+        /// depends on the kind of type, so the overload passes it in.
+        /// </summary>
+        private static void WriteTypeProperties(FPBuildingElementModel element, Element familyType, string familyName)
+        {
             var analyticalPropsName = familyType.get_Parameter(Common_Revit.RevitParameterUtils.Instance._analyticalConstructionParameter);
             var uValueParam = familyType.get_Parameter(Common_Revit.RevitParameterUtils.Instance._uValueParameter);
             var vltParam = familyType.get_Parameter(Common_Revit.RevitParameterUtils.Instance._visualLightTransmittanceParameter);
@@ -27,7 +36,7 @@
             // With no Properties object nothing is written; the parameter lookups above have
             // already run, but their results are dropped.
             if (element.Properties == null) return;
-            element.Properties.FamilyName = familyType.Name;
+            element.Properties.FamilyName = familyName;
             element.Properties.TypeId = familyType.Id.IntegerValue;
             element.Properties.TypeName = familyType.Name;
             element.Properties.AnalyticalPropertiesName = analyticalPropsName != null ? analyticalPropsName.AsString() : Common_Revit.StringUtils.Instance.NOT_AVAILABLE;
@@ -40,21 +49,9 @@
 
         public static void SetAnalyticalProperties(this FPBuildingElementModel element, FamilySymbol familySymbol)
         {
-            var analyticalPropsName = familySymbol.get_Parameter(Common_Revit.RevitParameterUtils.Instance._analyticalConstructionParameter);
-            var uValueParam = familySymbol.get_Parameter(Common_Revit.RevitParameterUtils.Instance._uValueParameter);
-            var vltParam = familySymbol.get_Parameter(Common_Revit.RevitParameterUtils.Instance._visualLightTransmittanceParameter);
-            var shgcParam = familySymbol.get_Parameter(Common_Revit.RevitParameterUtils.Instance._shgcParameter);
-
-            if (element.Properties == null) return;
             // A FamilySymbol carries its family's name separately, so FamilyName and TypeName can
             // differ here.
-            element.Properties.FamilyName = familySymbol.FamilyName;
-            element.Properties.TypeId = familySymbol.Id.IntegerValue;
-            element.Properties.TypeName = familySymbol.Name;
-            element.Properties.AnalyticalPropertiesName = analyticalPropsName != null ? analyticalPropsName.AsString() : Common_Revit.StringUtils.Instance.NOT_AVAILABLE;
-            element.Properties.UValue = uValueParam?.AsDouble() ?? -1;
-            element.Properties.VisualLightTransmittance = vltParam?.AsDouble() ?? 0;
-            element.Properties.SolarHeatGainCoeff = shgcParam?.AsDouble() ?? 0;
+            WriteTypeProperties(element, familySymbol, familySymbol.FamilyName);
         }
 
         public static IEnumerable<FamilySymbol> GetFamilySymbols(this Document document, BuiltInCategory category)
